Updating a QRP_CONTROL row fails with a database syntax error when neither USER_QRP_NAME nor DESCRIPTION may be written, because both are listed in DNUFields or absent from the schema. Such an update should finish quietly and leave the row untouched, since excluding fields is legitimate.

`_SQLUpdateRow` writes a field only when the schema contains it and `DNUFields` does not list it. `needToCommitComma` makes the first assignment open with SET and a later one with a comma. The word SET therefore exists only if at least one field passes its check. When both are skipped, the method still goes on to the key conditions, so the statement has a WHERE clause but no SET list, which no database accepts.

Take keys A, R and X with both USER_QRP_NAME and DESCRIPTION in `DNUFields`. At present the text runs from UPDATE QRP_CONTROL straight into WHERE STD_QRP_NAME and so on, and the server rejects it. With the new check the flag is still false after the two field blocks, so the command is disposed and the method returns with nothing sent. If only USER_QRP_NAME is listed, the DESCRIPTION block sets the flag to true and the statement is built as it is today, with SET DESCRIPTION as its only assignment.

The flag already records exactly what I need to know, so I test it rather than repeat the schema and `DNUFields` conditions in a second place where they could drift apart. Throwing a clearer exception is the other option, but a single excluded field is already skipped silently, and excluding the last one should not suddenly count as an error. Assigning a key column to itself would make the SQL valid, but it would touch the row for no gain. The early return has to release the command itself, because it leaves before the normal cleanup.

The caller-visible difference is that this case now completes instead of raising a provider error, so I state it in the method summary. In-memory values of excluded fields still do not reach the table. A test should pin down that no statement executes when both fields are listed, that the same holds when the schema has neither, and that listing just one still updates the other.

@@ -864,6 +864,9 @@
 		/// Writes only USER_QRP_NAME and DESCRIPTION; key columns are never in the SET list, and
 		/// the row is found by the current key values, so changing a key in memory before this runs
 		/// targets a different row instead of renaming the old one.
+		/// When the schema has neither field, or DNUFields lists every one it does have, there is
+		/// nothing to write: no statement is executed and the method returns without error,
+		/// leaving the row as it is.
 		/// </summary>
 		public override void _SQLUpdateRow(System.Data.IDbTransaction tx)
 		{
@@ -880,6 +883,8 @@
 			// comma. With both fields allowed the text reads SET USER_QRP_NAME = PUSER_QRP_NAME ,
 			// DESCRIPTION = PDESCRIPTION; with USER_QRP_NAME listed in DNUFields it reads SET
 			// DESCRIPTION = PDESCRIPTION.
+			// After both checks it also tells whether any assignment was written at all; it is
+			// still false when every field was skipped.
 			bool needToCommitComma  = false;
 			needToCommitComma = false;
 			// A field is written only when the schema has it and DNUFields does not list it.
@@ -897,6 +902,15 @@
 				cmd.Parameters.Add(GetParameter(fieldObject, _DESCRIPTION));
 				needToCommitComma = true;
 			}
+			// Without an assignment there is no SET list, and UPDATE QRP_CONTROL followed directly
+			// by WHERE is not valid SQL, so nothing is sent. The command is released here because
+			// the cleanup at the end of the method is not reached.
+			if(!needToCommitComma)
+			{
+				cmd.Dispose();
+				return;
+			}
+
 			// Same key conditions as the delete, with null keys matched by IS NULL and the key
 			// fields indexed without a ContainsKey check.
 			if ( _STD_QRP_NAME == null)
